The select-all progress dialog writes out the same work more than once. The AppleWifi and ordinary paths each carry their own percentage calculation, count text and upper cap. The starting labels repeat the same text keys and number formatting, and the bar reset exists twice. A change to wording, formatting or capping therefore has to be made in several spots that can drift apart. We want each of these rules stated once, with the only difference between the two paths easy to see. Label texts, bar values and existing public members must stay exactly as they are.

DoLayoutProgress is where a progress report becomes something on screen, and today it is two methods folded into one. It asks whether _isAppleWifi is set and then runs one of two long branches. Read side by side, the branches do nearly the same thing: divide the files handled by the total, multiply by a hundred, cut to an int, write the count line, compare with the bar's maximum and set the bar.

The one real difference is the size line. The ordinary branch writes it from totalSizeProgress and allInputPictureSize, while the AppleWifi branch leaves it out because the total size of the selected files is not known there. That is a single call, yet it is buried in a pair of blocks whose locals even have different names, tempProgressPrecent and tempProgressPrecent1. A reader has to compare the blocks by eye to learn that nothing else differs.

The text side has the same trouble. The key for the count line appears in both branches and again in the parameterless constructor, and the key for the size line appears in the constructor and in the ordinary branch. Each place also builds its own array of formatted strings. If someone changes the number format for sizes in one place, the dialog opens with one style and moves to another at the first report.

I want one method per line of text. One takes the two sizes, formats both with "F" and hands the substituted string to SetXofYFileSize; the other takes the count and the total and does the same for SetXofYFiles. They belong beside the existing setters, since they are the step just before them. Both can be private, because the outside world already has the setters and gains nothing from a second way in.

With those in place, DoLayoutProgress becomes straight-line code: write the size line unless _isAppleWifi is set, write the count line, compute the percentage, set the bar. The condition guards exactly the one thing it is about, and the explanation of why sizes are missing sits right on top of it.

I consider folding the texts into SetXofYFiles and SetXofYFileSize themselves, by making them take numbers. That is the wrong trade: they are public, they accept a finished string, and the class probably has to keep them for its ISelectAllProgressDialog interface. I also leave the cap in DoLayoutProgress and do not push it into SetProgressValue. That method is public too, and a caller passing a value above the maximum would then be quietly corrected where it gets whatever the bar does today.

For the cap itself, Math.Min against progressBar.Maximum says the same as the if and else. When the percentage is above the maximum, the maximum is used; when it is equal or below, the percentage is used. I keep reading the maximum from the bar instead of writing a hundred, since that is what the present comparison does. The lower end stays unguarded as it is now, because adding a floor would be a change of behaviour and not a tidying.

The arithmetic needs some care. Both branches divide first and multiply afterwards, and I keep that order. With 29 files of 100, the quotient 0.29 times a hundred lands just under 29 in double arithmetic, so the cast gives 28. Multiplying first would give 29, which looks nicer but is a different result. The explicit casts to double can go, because totalCount is already a double and the int operand is promoted on its own.

An ordinary report shows that nothing moves. Take 3 files handled of 12, with 512.25 of 1536.5 in size. Under the present lines the size text is built from "512.25" and "1536.50" in a culture that uses a point, the count text from "3" and "12", and the bar goes to 25. Under the new lines the same strings go to the same keys, size line before count line as before, and the bar goes to 25. With _isAppleWifi set, the same report touches only the count and the bar, in both versions.

A count above the total is the case the cap exists for. With 5 of 4, the expression gives 125, and on a bar whose maximum is 100 both versions set 100. A total of zero is the awkward input: 0 of 0 gives a value that is not a number, and what the cast makes of it is not something C# promises. The expression is the same as before, so I neither cure nor worsen that here; deciding what an empty selection should show is a separate question.

One small ordering detail does shift. The ordinary branch works out its percentage before writing the labels, and the AppleWifi branch starts its calculation before the count line but finishes the cast after it. The single version computes after the labels. The calculation reads only its two arguments and writes only a local, so the order of visible effects, labels first and bar last, is kept on both paths.

The constructor shrinks to two calls with zeros. Today it formats integer zeros, while the shared methods take doubles for the sizes and for the total. That is harmless: a double zero with "F" gives the same two-decimal text as an integer zero, and a plain zero prints as "0" either way. The remark that _mm is ready before the constructor body still matters, since the calls now reach _mm indirectly, so I keep it in reworded form and move the note on "F" to where the formatting happens.

The ResetDialog overload with the event signature sets progressBar.Value to zero by itself, the same statement that stands in the method just above it. It can call the parameterless ResetDialog instead, so there is one definition of what a reset means. I keep the overload rather than drop it, because its shape suggests it is meant to be attached to an event. The comments need attention as well: the one on _isAppleWifi speaks of a count-only branch that no longer exists, and the header credits DoLayoutProgress with fetching the text from _mm. The header also says that later AppleWifi reports update only the count, though they move the bar too, so I correct that at the same time.

A test would best pin the visible results on both paths. It should check the count text, size text and bar value for 3 of 12, the capped bar for 5 of 4, and 28 for 29 of 100 so that nobody reorders the arithmetic by accident. With IsAppleWifi set, it should check that a report leaves the size text as it was while count and bar move. The opening texts after the parameterless constructor deserve a check too, as they now share their formatting with every later report.

@@ -2,10 +2,11 @@
  * A borderless dialog, kept off the taskbar, that shows the progress of a select-all operation: a
  * title, a file-count line, a size line, a progress bar and a cancel button over a background
  * image. Progress reports go to MyController_SelectAllProgress, which hands them to
- * DoLayoutProgress on the UI thread. DoLayoutProgress turns the counts into a percentage, rewrites
- * the labels with substituted text from _mm, and caps the value at the bar's maximum. Setting
- * IsAppleWifi to true hides the size line, and later reports then update only the count. The
- * cancel button raises SelectAllCancelPressed.
+ * DoLayoutProgress on the UI thread. DoLayoutProgress rewrites the labels through ShowFileSizes and
+ * ShowFileCount, which take their substituted text from _mm, then turns the counts into a
+ * percentage and caps it at the bar's maximum. Setting IsAppleWifi to true hides the size line, and
+ * later reports then update only the count and the bar. The cancel button raises
+ * SelectAllCancelPressed.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
         private ImageButtonWithLabel _cancel;
         private TransparentLabel label2;
         /// <summary>
-        /// Chooses the count-only branch in DoLayoutProgress; it is set only through IsAppleWifi.
+        /// Makes DoLayoutProgress leave the size line alone; it is set only through IsAppleWifi.
         /// </summary>
         private bool _isAppleWifi;
         
@@ -48,10 +49,10 @@
         {
             _fakeSelectAllProgress = 1;
             InitializeComponent();
-            // The field initializer for _mm runs before this constructor body, so it can be used
-            // here. Formatting with "F" shows zero as "0.00" in the size line.
-            SetXofYFileSize(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFilesSize", new string[] {0.ToString("F"), 0.ToString("F")}));
-            SetXofYFiles(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFiles", new[] { 0.ToString(), 0.ToString() }));
+            // Both calls read _mm. Its field initializer runs before this constructor body, so it
+            // can be used here.
+            ShowFileSizes(0, 0);
+            ShowFileCount(0, 0);
             // Replaces the designer's DimGray and Gold with media-configured colors, falling back
             // to white and blue.
             this.progressBar.BackColor = RetailPlatform.Media.MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White);
@@ -70,7 +71,7 @@
         }
         private void ResetDialog(object o, EventArgs args)
         {
-            progressBar.Value = 0;
+            ResetDialog();
         }
 
         /// <summary>
@@ -98,6 +99,22 @@
         {
             label2.DatabaseKey=textID;
             label2.Refresh();
+        }
+        /// <summary>
+        /// Writes the size line: the size handled so far and the total size.
+        /// </summary>
+        private void ShowFileSizes(double sizeDone, double sizeTotal)
+        {
+            // Each size is formatted with two decimals, so zero is shown as "0.00" and 1536.5 as
+            // "1536.50".
+            SetXofYFileSize(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFilesSize", new string[] { sizeDone.ToString("F"), sizeTotal.ToString("F") }));
+        }
+        /// <summary>
+        /// Writes the count line: the number of files handled so far and the number of files.
+        /// </summary>
+        private void ShowFileCount(int filesDone, double filesTotal)
+        {
+            SetXofYFiles(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFiles", new[] { filesDone.ToString(), filesTotal.ToString() }));
         }
         public void SetTitleText(string textID)
         {
@@ -152,41 +169,18 @@
 
         private void DoLayoutProgress(int percentComplete, double allInputPictureSize, double totalSizeProgress, double totalCount)
         {            
-            double tempPercent = 0.0;
-            if (_isAppleWifi == true)
-            {
-                //in AppleWifi download, we don't know the total size of selected files, here we just use number only.
-                tempPercent = ((double)percentComplete / (double)totalCount) * 100;   
-                SetXofYFiles(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFiles", new[] { percentComplete.ToString(), totalCount.ToString() }));
-                int tempProgressPrecent1 = (int)tempPercent;
-                
-                if (tempProgressPrecent1 > progressBar.Maximum)
-                {
-                    SetProgressValue(progressBar.Maximum);                    
-                }
-                else
-                {
-                    SetProgressValue(tempProgressPrecent1);
-                }
-            }
-            else
-            {
-                int tempProgressPrecent = 0;              
-                tempProgressPrecent = (int)((double)percentComplete / (double)totalCount * 100);
-                // Each size is formatted with two decimals, so 1536.5 is shown as "1536.50".
-                SetXofYFileSize(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFilesSize", new string[] { totalSizeProgress.ToString("F"), allInputPictureSize.ToString("F") }));
-                SetXofYFiles(_mm.GetTextStringSubst("FormBatchSelectTN8XL.NofXFiles", new[] { percentComplete.ToString(), totalCount.ToString() }));
-                // Rounding cannot push the value past 100, but a count above the total can. Such
-                // values are capped here.
-                if (tempProgressPrecent > progressBar.Maximum)
-                {
-                    SetProgressValue(progressBar.Maximum);                    
-                }
-                else
-                {
-                    SetProgressValue(tempProgressPrecent);
-                }                                
-            }            
+            // In an AppleWifi download the total size of the selected files is not known, so only
+            // the count line is rewritten.
+            if (!_isAppleWifi)
+            {
+                ShowFileSizes(totalSizeProgress, allInputPictureSize);
+            }
+            ShowFileCount(percentComplete, totalCount);
+
+            // Rounding cannot push the value past 100, but a count above the total can. Such
+            // values are capped here.
+            int progressPercent = (int)(percentComplete / totalCount * 100);
+            SetProgressValue(Math.Min(progressPercent, progressBar.Maximum));
         }
 
 
